When an overtime compensation section starts outside the permitted period, the warning before the PDF is created only repeats the general three-month rule. With several sections, the user cannot tell which one is affected or which dates would be accepted. The warning should also list every affected section by its position, with its start date and permitted period. Continuing anyway or cancelling must work as before.

ShowPdf asks IsOvertimeRequestIsTooFarFromReferenceDate for a yes or no and, on yes, shows a fixed sentence about the three months after the overtime. The check knows much more than it passes on: inside its loop it has the section's position, its start, its reference day and the last permitted date. All of that is dropped at the return true, so the user has to work out which section is meant and recalculate the limit by hand before choosing between "Trotzdem fortfahren" and "Abbrechen".

The smallest sound step is to let the check return what it finds. It becomes a private method giving one short German description per offending section, and an empty list takes the place of false. ShowPdf keeps the existing sentence as the opening of the message and adds the descriptions below it as dashed lines. I could keep the bool and compute the details in ShowPdf, but then the window rule would exist twice and the two versions could drift apart. Reporting only the first offender would also be simpler, yet a user who corrects that one would just run into the same warning for the next.

Take a request whose second section is of type Overtime, with a reference day of 15 January 2024 and a start of 16 April 2024. Today the check returns true and the popup shows only the general rule. With the new lines the same sentence is followed by "- Abschnitt 2: Beginn 16.04.2024, erlaubt nach dem 15.01.2024 bis zum 15.04.2024". If the start is 15 April 2024 instead, neither comparison matches, so the bool is false today and the list is empty afterwards; both lead straight to CreatePdf.

The comparisons themselves stay as they are: a start on the reference day is still too early, which is why the text says "nach dem" for the lower limit and "bis zum" for the upper one. The number counts all sections, not only the overtime ones, so it matches the position in the collection. One consequence deserves attention: the loop no longer stops at the first offender, so a later Overtime section without a reference day would now reach .Value and throw, where an earlier offender used to end the loop first. The request validation probably rejects a missing reference day already, but that still has to be checked. I prefer not to skip such a section silently, because the method's comment states that the day is required.

A test should pin down the boundaries of 15 January, 15 April and 16 April for that reference day, and a request with two offending sections around a Normal one, expecting positions 1 and 3 in the message. It should also confirm that the popup's title and both button texts are unchanged, and that a request without offenders opens no popup.

@@ -171,10 +171,17 @@
         /// </summary>
         private async Task ShowPdf()
         {
-            if (IsOvertimeRequestIsTooFarFromReferenceDate(KindWrappers))
-            {
+            var conflicts = GetOvertimeSectionsOutsideAllowedWindow(KindWrappers);
+            if (conflicts.Any())
+            {
+                var message = "Ausgleichstage müssen innerhalb von maximal 3 Monaten nach der Mehrarbeit genommen werden\n\n";
+                foreach (var conflict in conflicts)
+                {
+                    message += string.Format("- {0}\n", conflict);
+                }
+
                 PopupCreator.ShowSimplePopup(new PopupOptions("Achtung",
-                    "Ausgleichstage müssen innerhalb von maximal 3 Monaten nach der Mehrarbeit genommen werden",
+                    message,
                     "Trotzdem fortfahren", "Abbrechen", async () => await CreatePdf()));
             }
             else
@@ -206,9 +213,12 @@
         /// Overtime sections need a reference day, and .Value throws if it is missing. The start
         /// must fall after that day and no later than three months after it; for example, with a
         /// reference day of 15 Jan, 15 Jan is too early, 15 Apr is allowed and 16 Apr is too late.
-        /// </summary>
-        private bool IsOvertimeRequestIsTooFarFromReferenceDate(ObservableCollection<HolidayKindWrapper> kindWrappers)
-        {
+        /// Returns one description per section that breaks this rule, numbered by its position
+        /// among all sections; the list is empty if there is none.
+        /// </summary>
+        private List<string> GetOvertimeSectionsOutsideAllowedWindow(ObservableCollection<HolidayKindWrapper> kindWrappers)
+        {
+            var conflicts = new List<string>();
             for (var i = 0; i < kindWrappers.Count; i++)
             {
                 var kindWrapper = kindWrappers[i];
@@ -221,11 +231,13 @@
 
                 if (start > referenceDatePlusMonth || start <= overtimeDate)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    conflicts.Add(string.Format(
+                        "Abschnitt {0}: Beginn {1:dd.MM.yyyy}, erlaubt nach dem {2:dd.MM.yyyy} bis zum {3:dd.MM.yyyy}",
+                        i + 1, start, overtimeDate, referenceDatePlusMonth));
+                }
+            }
+
+            return conflicts;
         }
     }
 }
